When a type redeclares a virtual method with `new`, the table forgets the base virtual it hides. That method can still be called through a base-typed reference, yet neither the slot walk nor any lookup on the table mentions it, so a generator has no way to learn that it exists.

Please keep hidden virtuals, including several layers of them. Let a caller opt in to having them reported by `GetSlotsToOverride` at the level that implements them, and let it ask which implementation answers each hidden method. Callers that do not opt in must get exactly what they get today.

The table keys its slots by method signature, and `Overrides` has room for one slot per signature. That is enough while a type chain only overrides. It is too little once a type declares a new virtual with the signature of an inherited one, because the runtime then keeps two independent virtuals with equal signatures. A call through the base type still dispatches to the older one.

The information is lost in two spots. In `ApplyBaseType`, a method is accepted only when the succession is empty or its last entry is not a new-slot method. Anything arriving after that is skipped without a trace. In `ApplyDerivedType`, a new-slot method causes a fresh `Slot` to be stored under the same key, and the slot that was there before becomes unreachable from the dictionary.

Take `A` with a new-slot `Foo`, `B : A` with another new-slot `Foo`, and `C : B` overriding it. Walking from `C`, the present lines build a slot holding C.Foo and B.Foo, and then B.Foo closes it. When A.Foo comes along, the condition is false and nothing is stored. With the new lines the first slot is still C.Foo, B.Foo, and a second slot behind it holds A.Foo with `ImplementedBy` set to `A`.

The second example has an override in the hidden part: `A` introduces `Foo`, `B` overrides it, and `C` redeclares it as new. Today the table for `C` holds only C.Foo, and both B.Foo and A.Foo vanish. Afterwards the hidden slot holds B.Foo followed by A.Foo, its `ImplementedBy` is `B`, and both methods map to B.Foo. That is what a call through an `A` reference on a `C` object actually runs.

I represent this as a link from a slot to the slot it hides. A flat list of hidden slots on the table would also store them, but each arriving base method would then need a search for the right list entry by signature. With a link, the walk starts at the dictionary entry and follows the chain until it finds a slot that is still open. The order from most derived to least comes for free.

The alternative of changing the dictionary to hold a list of slots per signature is less attractive. `Overrides` is an internal field, so other code probably reads it directly, and its element type is best left alone. Keeping the most derived slot as the dictionary value means such readers find the same succession under the same key, with the hidden ones reachable only by following the link.

Following the chain has to be a loop and not a single step. If `A`, `B` and `C` all declare `Foo` as new, C.Foo closes the first slot, B.Foo closes the second, and A.Foo needs a third. A check made only once would put A.Foo into the slot of B.Foo and claim that B.Foo implements it, which is wrong. The loop ends because a newly created slot has an empty succession and so is not closed.

The emptiness test that sits in the old condition moves into `IsClosed` along with the new-slot test, so the acceptance rule for the visible slot is the exact negation of the closing rule. Whenever the old condition is true, the loop body does not run and the method lands in the same slot as before. Only the methods that used to be dropped take the other route.

For `ApplyDerivedType` the order of the two tests matters. At present `IsNewSlot` comes first, so for a new-slot method the lookup is never made and there is no old slot in hand. I do the lookup first and then test the flag. On a miss `slot` is null and the fresh slot hides nothing; on a hit with a new-slot method it hides the previous entry. An override still joins the front of the existing slot.

Reporting is opt-in. The program calls `GetSlotsToOverride` with three arguments for an emitter's implementation type, and probably turns every returned slot into a method on that type. If hidden slots appeared there unasked, it could emit two methods with the same name and signature. An optional last parameter defaulting to false lets that call compile as it stands and enumerate the same slots. The flag also has to be handed to the recursive call, otherwise hidden slots would be found only at the first level.

Putting the option on the existing walk, and not writing a second walk, pays off because the walk already computes the resolved type for each level. A hidden slot has its own `ImplementedBy`, recorded from the same reference as any other slot, so the comparison with `typeref` works for it unchanged. It gets `ResolvedImplementedBy` as it is yielded, and `CanOverride` filters it too: a hidden slot whose most derived method is sealed is not offered.

For lookups I provide a separate map for hidden methods and leave `Implementations` alone. Code that probes `Implementations` may treat a missing key as meaningful, and I would have to check each such place before widening it. The separate map follows the same rule, with every method pointing to the first entry of its slot. I build it on each call, since it reads the current slots and needs no reset when a derived type is applied later.

One odd case is a generic type with two overloads, `Foo(T)` and `Foo(int)`, instantiated over `int`. If the two signatures compare equal in that context, which I expect but still have to check in `MethodSignature`, the second new-slot overload also lands behind the first. Calling it hidden is a slight stretch, but it really is a separate virtual, and an opted-in caller is better off seeing it than not.

Tests should pin the two chains above, plus the one with three new-slot declarations, checking successions, `ImplementedBy` and the hidden map. Another should build the table for `B`, apply a derived type with a new-slot `Foo`, and expect the old slot behind the fresh one. A last pair should run the walk for `C` both ways: the default yields only the visible slot, and the opted-in walk yields A.Foo's slot as well, at the level of `A`.

@@ -52,7 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the most derived slot for each signature. Slots of the same signature that it hides
+        /// are reached through <see cref="Slot.Hides"/>.
+        /// </summary>
         internal readonly Dictionary<MethodSignature, Slot> Overrides = new Dictionary<MethodSignature, Slot>();
+
+        /// <summary>
+        /// Maps each method of a hidden slot to the first entry of that slot's succession. These
+        /// methods are not part of <see cref="Implementations"/>.
+        /// Example: with A.Foo, B.Foo overriding it and C.Foo declared as new, both A.Foo and B.Foo
+        /// point at B.Foo.
+        /// </summary>
+        internal Dictionary<MethodReference, MethodDefinition> GetHiddenImplementations()
+        {
+            var hiddenImplementations = new Dictionary<MethodReference, MethodDefinition>();
+            foreach (var visibleSlot in this.Overrides.Values)
+            {
+                // The first slot of the chain is the visible one.
+                foreach (var hiddenSlot in visibleSlot.SelfAndHidden().Skip(1))
+                {
+                    foreach (var slotMethod in hiddenSlot.Succession)
+                    {
+                        hiddenImplementations[slotMethod] = hiddenSlot.MethodToOverride;
+                    }
+                }
+            }
+
+            return hiddenImplementations;
+        }
 
         private void ApplyBaseType(TypeReference typeref, GenericContext genericContext)
         {
@@ -69,19 +97,27 @@
                     }
 
                     // Types arrive derived first, so once a slot ends with a new-slot method, the
-                    // slot is closed. A same-signature method from a further base declares a
-                    // separate virtual and is left out.
-                    if (!slot.Succession.Any() || !slot.Succession.Last().IsNewSlot)
-                    {
-                        // The first type to contribute keeps ImplementedBy, so it holds the most
-                        // derived type filling the slot.
-                        if (slot.ImplementedBy == null)
+                    // slot is closed. A same-signature method from a further base belongs to a
+                    // separate virtual, so it goes to the slot hidden behind the closed one. That
+                    // slot can be closed as well, hence the loop.
+                    while (slot.IsClosed)
+                    {
+                        if (slot.Hides == null)
                         {
-                            slot.ImplementedBy = typeref;
+                            slot.Hides = new Slot();
                         }
 
-                        slot.Succession.Add(method);
-                    }
+                        slot = slot.Hides;
+                    }
+
+                    // The first type to contribute keeps ImplementedBy, so it holds the most
+                    // derived type filling the slot.
+                    if (slot.ImplementedBy == null)
+                    {
+                        slot.ImplementedBy = typeref;
+                    }
+
+                    slot.Succession.Add(method);
                 }
             }
 
@@ -99,11 +135,12 @@
 
                     Slot slot;
                     // A new-slot method hides the inherited one, so it gets a fresh slot that
-                    // replaces the old dictionary entry. An override instead joins the existing
-                    // slot at the front.
-                    if (method.IsNewSlot || !this.Overrides.TryGetValue(methodSignature, out slot))
-                    {
-                        slot = new Slot();
+                    // replaces the old dictionary entry and keeps it reachable through Hides. An
+                    // override instead joins the existing slot at the front. The lookup comes first
+                    // so that slot holds the old entry, or null when there is none.
+                    if (!this.Overrides.TryGetValue(methodSignature, out slot) || method.IsNewSlot)
+                    {
+                        slot = new Slot { Hides = slot };
                         this.Overrides[methodSignature] = slot;
                     }
 
@@ -116,7 +153,17 @@
             this.implementations = null;
         }
 
-        internal IEnumerable<Slot> GetSlotsToOverride(TypeReference typeref, TypeReference resolvedTyperef, GenericContext genericContext)
+        /// <summary>
+        /// Reports the overridable slots of each level, from the given type up its base chain.
+        /// </summary>
+        /// <param name="typeref">The type to start from.</param>
+        /// <param name="resolvedTyperef">The same type, resolved in the generic context.</param>
+        /// <param name="genericContext">The context that signatures and base types resolve in.</param>
+        /// <param name="includeHidden">
+        /// True to report hidden slots as well. Several slots can then share one signature, so the
+        /// caller has to tell their overrides apart.
+        /// </param>
+        internal IEnumerable<Slot> GetSlotsToOverride(TypeReference typeref, TypeReference resolvedTyperef, GenericContext genericContext, bool includeHidden = false)
         {
             // This is an iterator, so the context push lasts until enumeration ends or the
             // enumerator is disposed. ResolvedImplementedBy is set only on slots that are actually
@@ -127,10 +174,16 @@
 
                 var genericType = typeref as GenericInstanceType;
 
+                IEnumerable<Slot> candidates = this.Overrides.Values;
+                if (includeHidden)
+                {
+                    candidates = candidates.SelectMany(candidate => candidate.SelfAndHidden());
+                }
+
                 // Slots are matched to this level by comparing ImplementedBy with the same
                 // base-type reference the chain walk recorded. Each match is tagged with the
                 // resolved type as it is yielded.
-                foreach (var slot in from slot in this.Overrides.Values
+                foreach (var slot in from slot in candidates
                                      where slot.CanOverride && slot.ImplementedBy == typeref
                                      select slot)
                 {
@@ -157,7 +210,7 @@
                         resolvedBaseType = genericContext.Resolve(newInstType);
                     }
 
-                    foreach (var slot in this.GetSlotsToOverride(typedef.BaseType, resolvedBaseType, genericContext))
+                    foreach (var slot in this.GetSlotsToOverride(typedef.BaseType, resolvedBaseType, genericContext, includeHidden))
                     {
                         yield return slot;
                     }
@@ -186,6 +239,33 @@
             internal TypeReference ImplementedBy { get; set; }
 
             internal TypeReference ResolvedImplementedBy { get; set; }
+
+            /// <summary>
+            /// The next slot of the same signature further up the base chain, or null. It is a
+            /// separate virtual that stays callable through a base-typed reference.
+            /// </summary>
+            internal Slot Hides { get; set; }
+
+            internal bool IsClosed
+            {
+                get
+                {
+                    // A new-slot method starts its virtual, so nothing from a further base can
+                    // belong to the same slot.
+                    return this.Succession.Any() && this.Succession.Last().IsNewSlot;
+                }
+            }
+
+            /// <summary>
+            /// Yields this slot, then the slots it hides, from most derived to least.
+            /// </summary>
+            internal IEnumerable<Slot> SelfAndHidden()
+            {
+                for (var slot = this; slot != null; slot = slot.Hides)
+                {
+                    yield return slot;
+                }
+            }
 
             internal bool CanOverride
             {
